Remaking the radius list after one tool's settings change is all or nothing today. Create rebuilds the list for every tool and throws away whatever CreateSelected added for the others, while CreateSelected only appends, so the tool's old contours stay beside the new ones.

We want to correct the vectors of a single tool again and have the result take the place of that tool's points in the radius list, leaving every other tool's points and their order alone. A tool whose correction is off or that is unused should end up with no points. Create and CreateSelected must give what they give now.

Create walks the tool table, corrects the vectors of each tool that is used and has RadiusCorrection on, gathers the points in a local list and then assigns that list to GetRadius().List. The assignment replaces everything. That is right for a full run, but it means there is no way to refresh one tool: whatever CreateSelected had put in for other tools goes with it. CreateSelected, by its own summary, works after what the radius list holds, so it never clears a stale contour.

Take a radius list with 40 points of tool 1, then 30 of tool 2, then 12 more of tool 1 that came from a selection. The user changes the radius of tool 2, and its correction now gives 34 points. With Create the list becomes 40 plus 34, the 12 selected points are gone and the return value is 74. With a run for tool 2 alone, the list should read 40, 34, 12, which is 86 points, and the call should return 34, the number it made.

I add CreateTool beside Create, with the same first three parameters and a ToolProperty for the tool. It builds the correction object exactly as Create does and before anything else, so the conditions under which a run is allowed do not differ between the two. Taking the ToolProperty rather than a tool number lets the caller pass the settings it has just changed, and it avoids a lookup in the table that could find nothing.

The rule for whether a tool is corrected at all should exist once. I move the test on RadiusCorrection and IsToolUsed, together with the picking of the vectors by T, into a private Correct that returns the tool's points, or an empty list if the tool is not to be corrected. Create then adds the result of Correct for each tool. Tools come in the same order, with the same vectors and the same arguments to the correction, so its list and its count stay as they are.

Another way would be to give Create an optional tool argument. I decide against it because the two differ in what they do to the list: one replaces all of it, the other only a part. Making CreateSelected replace instead of append is no answer either, since a selection may cover only some of a tool's paths, and callers may rely on adding several corrections one after another.

For the replacement I copy the present list, note the index of the first point with the tool's T, remove all points with that T and insert the new ones at the index. Nothing before the index is removed, so it stays valid after the removal. If the tool has no points yet, they go at the end. The list is assigned only when all of this is done, so a correction that throws leaves the old one untouched. For tool 1 in the example, both the 40 and the 12 points go and the new contour stands first; that the selected points of the same tool are lost is intended, and the summaries have to say so.

Switching the correction off follows from the same path. If tool 2 has RadiusCorrection off, Correct gives an empty list, the 30 old points are removed, 52 points of tool 1 remain and the call returns 0. This rests on corrected points carrying the T of their tool. They probably do, as the radius list holds several tools in the same kind of record, but it should be checked against the correction's output first.

A test should pin down the mixed list above for tool 2 and for tool 1, a tool with no earlier points, a tool with its correction off, and a full Create whose list matches today's. CncEdit makes one Radius on its editor and offers it as a property, so callers reach the new method there without any other change.

@@ -20,8 +20,8 @@
 		/// <summary>
 		/// Corrects the vectors of each used tool that has the correction on by the tool's radius
 		/// with 017's Correction.Radius, whose user key check decides whether anything is made (a
-		/// key that doesn't decrypt throws), into the editor's radius list. Returns the number of
-		/// corrected points.
+		/// key that doesn't decrypt throws), into the editor's radius list in place of all it holds.
+		/// Returns the number of corrected points.
 		/// </summary>
 		public int Create(string aUser, byte[] aKey, RouteSettings aSettings)
 		{
@@ -30,20 +30,54 @@
 			List<byte[]> corrected = new List<byte[]>();
 			foreach (ToolProperty tool in vectors.Tools.List)
 			{
-				if (tool.RadiusCorrection && vectors.Tools.IsToolUsed(vectors.ActiveTools, tool.T))
-				{
-					radius.Create(vectors.List.FindAll(p => new Polygon(p).T == tool.T), tool, true);
-					corrected.AddRange(radius.OutPolygons.List);
-				}
+				corrected.AddRange(Correct(radius, vectors, tool));
 			}
 			myCncEditor.GetRadius().List = corrected;
 			return corrected.Count;
 		}
 
 		/// <summary>
+		/// Corrects the vectors of aTool alone, as Create does, in place of all points the radius
+		/// list holds for that tool (those of CreateSelected too); the other tools' points stay. A
+		/// tool without points in the list gets them at its end, one that is unused or has the
+		/// correction off ends up with none. Returns the number of corrected points of the tool.
+		/// </summary>
+		public int CreateTool(string aUser, byte[] aKey, RouteSettings aSettings, ToolProperty aTool)
+		{
+			PolygonRoute.Correction.Radius radius = new PolygonRoute.Correction.Radius(aUser, aKey, aSettings);
+			List<byte[]> corrected = Correct(radius, myCncEditor.GetVectors(), aTool);
+			List<byte[]> points = new List<byte[]>(myCncEditor.GetRadius().List);
+			int index = points.FindIndex(p => new Polygon(p).T == aTool.T);
+			if (index < 0)
+			{
+				index = points.Count;
+			}
+			points.RemoveAll(p => new Polygon(p).T == aTool.T);
+			points.InsertRange(index, corrected);
+			myCncEditor.GetRadius().List = points;
+			return corrected.Count;
+		}
+
+		/// <summary>
+		/// Returns the corrected points of aTool's vectors, none if the tool is unused or has the
+		/// correction off.
+		/// </summary>
+		private static List<byte[]> Correct(PolygonRoute.Correction.Radius aRadius, PolygonList aVectors, ToolProperty aTool)
+		{
+			List<byte[]> corrected = new List<byte[]>();
+			if (aTool.RadiusCorrection && aVectors.Tools.IsToolUsed(aVectors.ActiveTools, aTool.T))
+			{
+				aRadius.Create(aVectors.List.FindAll(p => new Polygon(p).T == aTool.T), aTool, true);
+				corrected.AddRange(aRadius.OutPolygons.List);
+			}
+			return corrected;
+		}
+
+		/// <summary>
 		/// Corrects the selected vectors of each tool as aType (a closed path first starting at
 		/// aStartPoint) with 017's Correction.Radius and its user key check, as Create does, after
-		/// what the radius list holds. Returns the number of corrected points.
+		/// what the radius list holds. The points stay until Create, or CreateTool for their tool,
+		/// replaces them. Returns the number of corrected points.
 		/// </summary>
 		public int CreateSelected(string aUser, byte[] aKey, RouteSettings aSettings, RadiusType aType, int aStartPoint)
 		{
